CodeAsync hands control back after every single chunk. A caller that runs it as a coroutine gets one chunk per frame, so a large file takes as many frames as it has chunks, however quickly each one is coded. Let callers give the encoder a time in milliseconds that a step may use, so that it keeps working until that time is up, also while it reads the training data. A negative time should be refused with an ArgumentException. Without the setting, steps stay as they are, and the coded output must never depend on it.

CodeAsync is an iterator, and its coding loop ends each pass with an unconditional yield return null. One pass takes one buffer of kChunkSize bytes, which is 64 KB, so a step is always one chunk of work. That suits a slow device, where a chunk may fill a good part of a frame, but it wastes most of the frame wherever coding is faster.

The cost is easy to work out. UnpackTest runs CodeAsync through StartCoroutine, and a coroutine that yields null resumes on the next frame. A 30 MB input is 480 chunks, so it needs at least 480 frames, or eight seconds at 60 frames per second, even if a chunk takes only a millisecond or two. The frame rate sets the speed, not the coder, and a caller has nothing to turn to change that.

The most direct remedy would be to make the chunk larger, either by raising the constant or by letting callers set it. I don't want that. The right size depends on the machine and on how well the data compresses, so a size that is fine on a desktop would stall a phone. It would also make progress reports coarser, because SetProgress is called once per chunk. What a caller really knows is how much of a frame it can spare, and that is a time.

So the encoder gets a step time in milliseconds, set through a method next to SetTrainSize, because it is a setting of the same sort. I keep it out of SetCoderProperties: those properties describe the coding, and this one only describes how the work is spread over steps. Zero is the default and means what happens today, a yield after every chunk. A negative value has no sensible meaning, so it throws an ArgumentException worded like a message from this encoder.

Inside CodeAsync a Stopwatch starts when the iterator body first runs, which is on the first MoveNext and not when the method is called. After each chunk the loop yields if no step time is set or if the elapsed time has reached it. The clock restarts after the yield returns, not before it, so the time the rest of the frame takes between two steps is not charged to the next one.

Take a step time of 10 and chunks that each take 4 ms. The clock reads about 4, 8 and 12 after the first three chunks, so the step ends after the third, and the 480 chunks of the 30 MB example need 160 yields where today there are 480. If a chunk takes 20 ms instead, the limit is passed after the first one and every chunk yields, exactly as now. A step time therefore never makes steps shorter than a chunk, and it can be overrun by part of one, because the clock is only looked at between chunks. The comment on the method has to say so, since a caller might otherwise take it as a hard limit.

The training data needs its own thought. Today the loop that fills trainStream never yields, so the whole of it is read inside the first step. With a step time set, it would be odd for that part to ignore the limit, so the loop checks the clock after each read and yields when the time is up. With the default of zero it must not start yielding, because that would add steps for callers who asked for nothing. That is why the shared check is false when no time is set, and the coding loop tests for zero separately. Filling the dictionary from trainStream probably happens in one go inside the package's stream, and I leave that undivided; the comment on CodeAsync mentions it.

The output cannot change. The same buffers go to the coder in the same order whatever the clock says; only the points where control goes back move. Progress is still reported after every chunk, so a listener gets the same calls, just several of them within one step. Code simply calls MoveNext until it returns false, so it gives the same bytes with or without a step time and only goes round its loop fewer times.

The setting is read at each check and not copied at the start, so a caller can raise or lower it while a coroutine is under way, for instance when a loading screen gives way to something interactive. The two comments that promise one chunk per step, on the class and on CodeAsync, would become false and have to be reworded.

Tests should avoid depending on real timings. With the default, an input of 150,000 bytes should yield three times and finish on the fourth MoveNext. With a very large step time the same input should finish on the first MoveNext, with output identical byte for byte. The same comparison with a train size set covers the other loop, and a step time of -1 should throw.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.IO;
 
 namespace SevenZip.Compression.LZMA
 {
 	/// <summary>
 	/// The LZMA encoder. The coding itself is done by the SharpCompress package (LzmaStream); this class
-	/// gives it the SevenZip coder interfaces, and CodeAsync, which codes one chunk per step.
+	/// gives it the SevenZip coder interfaces, and CodeAsync, which codes in steps: one chunk per step,
+	/// or as many chunks as fit into the time given to SetStepTime.
 	/// The package codes with lc = 3, lp = 0, pb = 2 and the BT4 match finder.
 	/// </summary>
 	public class Encoder : ICoder, ISetCoderProperties, IWriteCoderProperties
@@ -20,6 +22,8 @@
 		int _numFastBytes = 32;
 		bool _writeEndMark = false;
 		uint _trainSize = 0;
+		// In milliseconds; 0 ends a step after each chunk.
+		int _stepTime = 0;
 
 		public void SetCoderProperties(CoderPropID[] propIDs, object[] properties)
 		{
@@ -80,6 +84,24 @@
 			_trainSize = trainSize;
 		}
 
+		/// <summary>
+		/// Sets how long one step of CodeAsync goes on, in milliseconds. The time is looked at only
+		/// between chunks, so a step can run over it. 0, the default, ends a step after each coded chunk.
+		/// It may be changed while CodeAsync is under way, and has no effect on the coded data.
+		/// </summary>
+		public void SetStepTime(int milliseconds)
+		{
+			if (milliseconds < 0)
+				throw new ArgumentException("LZMA encoder: step time " + milliseconds + " is negative");
+			_stepTime = milliseconds;
+		}
+
+		// Always false when no step time is set.
+		bool StepTimeIsUp(Stopwatch clock)
+		{
+			return _stepTime > 0 && clock.ElapsedMilliseconds >= _stepTime;
+		}
+
 		public void Code(Stream inStream, Stream outStream, Int64 inSize, Int64 outSize, ICodeProgress progress)
 		{
 			IEnumerator coding = CodeAsync(inStream, outStream, inSize, outSize, progress);
@@ -89,11 +111,14 @@
 		}
 
 		/// <summary>
-		/// Codes inStream (inSize bytes, or up to its end when -1) into outStream, one chunk per step,
+		/// Codes inStream (inSize bytes, or up to its end when -1) into outStream, in chunks of 64 KB,
 		/// reporting the bytes read and written so far after each chunk.
+		/// A step is one chunk, or goes on until the time given to SetStepTime is up. That time also
+		/// splits the reading of the training data, but not the filling of the dictionary with it.
 		/// </summary>
 		public IEnumerator CodeAsync(Stream inStream, Stream outStream, Int64 inSize, Int64 outSize, ICodeProgress progress)
 		{
+			Stopwatch clock = Stopwatch.StartNew();
 			byte[] buffer = new byte[kChunkSize];
 			MemoryStream trainStream = null;
 			if (_trainSize > 0)
@@ -107,6 +132,12 @@
 						break;
 					trainStream.Write(buffer, 0, read);
 					left -= read;
+					// Without a step time all the training data is read in one step.
+					if (StepTimeIsUp(clock))
+					{
+						yield return null;
+						clock.Restart();
+					}
 				}
 				trainStream.Position = 0;
 			}
@@ -129,7 +160,12 @@
 				processed += read;
 				if (progress != null)
 					progress.SetProgress(processed, outStream.CanSeek ? outStream.Position - outStart : 0);
-				yield return null;
+				if (_stepTime == 0 || StepTimeIsUp(clock))
+				{
+					yield return null;
+					// The time the caller spends between two steps does not count.
+					clock.Restart();
+				}
 			}
 			// Flushes the coder and writes the end marker when asked for.
 			lzma.Dispose();
